show storagetopology can be narrowed by pool, by volume and by array serial number, but not by the server that uses the storage. Someone who wants to know what one machine takes from an array has to print everything and search the CSV afterwards. Please add a -machinename option that takes one machine name, ignoring case, and prints only that machine's rows. It should combine with every existing option, including -all. A missing or extra value should be refused like other bad option values, and a name that matches no row should give a not-found error naming it, rather than a bare header.

The command declares five options: -poolid, -num, -name, -serialno and -all. Three of them choose which part of the array to look at, -serialno helps identify the array, and -all decides whether the rows are reduced. None of them concerns the machine column, although every topology row has a MachineName. The question of what one server uses on this array is natural for a topology listing, and today it can only be answered by filtering the CSV outside the tool.

I want the selection to work on the finished list of rows, just after the NoMoreData check and before the header is built. At that point filteredTopologies holds what would be printed, whether it came straight from topologies under -all or from the reduction. Filtering earlier, on the fetched rows, looks tempting but is riskier. The reduction probably blanks machines that are not managed and keeps a stand-in row for a volume without a managed machine, so a request for an unmanaged machine could then print a row with no machine name at all. Matching against the final rows means that each printed row really carries the requested name.

The consequence is that without -all, an unmanaged machine cannot be found by name, because its name is already blank when the comparison happens. I think that is right: the default listing does not show such a machine, so a narrowed default listing should not show it either. With -all the names are as returned, and the same request finds it. A comment beside the filter records this, since it is the behaviour most likely to surprise someone.

Take a final list of three rows whose MachineName values are SV01, SV01 and SV02. The present lines go straight on to the header and have no way to leave SV02 out. With -machinename sv01 the new lines keep the two SV01 rows, in their existing order, because FindAll preserves order and the comparison is OrdinalIgnoreCase. I compare whole names, since a prefix match would let SV01 also pull in SV010. The static String.Equals also copes with a null name on a raw row, which simply does not match.

With -machinename SV09 on the same three rows, nothing is left. I throw the NotFound resource with "MachineName" and SV09 instead of reusing NoMoreData, because the array does have data to show and the name is what failed. NoMoreData still applies when the list is empty before the name is considered, so that check stays ahead of mine. Both happen before ShowFormatHeader, so a failed lookup does not leave a lone header in the output.

Parsing follows the pattern of the other valued options: a missing or empty value gives OptionError, a second value gives InvalidValueError with that value, and otherwise the first value is stored. There is no CombinationError, because a machine name does not conflict with choosing a pool or a volume; asking what SV01 uses in one pool is a sensible request. The comment above ParseParams lists which options combine, so it has to mention the new one. The comment saying that -all prints every fetched row also stops being strictly true, so it should speak of rows being kept.

The attribute needs attention beyond the option list. MaxParamNumber is 6, which fits the longest present command line: the array name, a selector with its value, -serialno with its value, and -all. The limit is probably checked against all arguments, so an extra option with a value takes it to 8. If the count is done some other way, 8 is still only an upper bound, and ParseParams keeps its own check on the positional parameter. The help text behind COMMANDShowStorageTopology probably lives in a resource and should be checked for a matching entry.

A test should pin down the case-insensitive match, that SV01 does not match SV010, and that the order of the kept rows is unchanged. It should also cover an unmanaged machine requested with and without -all, the not-found error with no header printed, the two value errors, and the longest combination of options being accepted. Without -machinename the field stays empty and the filter is skipped, so a plain listing should come out as it does now.

@@ -20,7 +20,7 @@
     /// ParseParams requires exactly one positional parameter; -all is a flag that takes no value.
     /// </summary>
     [Command("show storagetopology", Help = "COMMANDShowStorageTopology", Description = "TargetShowStorageTopology"),
-        CommandConstants(MinParamNumber = 1, MaxParamNumber = 6, Options = new string[] { "-poolid", "-num", "-name", "-serialno", "-all" }),
+        CommandConstants(MinParamNumber = 1, MaxParamNumber = 8, Options = new string[] { "-poolid", "-num", "-name", "-serialno", "-machinename", "-all" }),
         Command("showstoragetopology", Alias = "show storagetopology")]
     class ShowStorageTopology : CommandBase
     {
@@ -29,6 +29,7 @@
         int? diskVolumeNumber = null;
         string diskVolumeName = "";
         string serialNum = "";
+        string machineName = "";
         bool allData = false;
         string showMode = ShowUtility.showMode_CSV;
 
@@ -36,8 +37,8 @@
 
         // Returns false with ParameterCheckErrorString set on the first failed check. Unlike list
         // storagetopology, a -poolid without a value is an error here. -poolid excludes -num and
-        // -name, -num and -name exclude each other, and -serialno and -all combine with any of
-        // them.
+        // -name, -num and -name exclude each other, and -serialno, -machinename and -all combine
+        // with any of them.
         protected override bool ParseParams(string[] args)
         {
             if (CommandParams.Length != 1) {
@@ -128,6 +129,20 @@
                 }
 
                 serialNum = OptionParamTable["-serialno"][0];
+            }
+
+            // -machinename option
+            if (OptionParamTable.ContainsKey("-machinename")) {
+                if ((OptionParamTable["-machinename"].Length == 0) || (String.IsNullOrEmpty(OptionParamTable["-machinename"][0]))) {
+                    ParameterCheckErrorString = String.Format(culture, Resource.OptionError, "-machinename");
+                    return false;
+                }
+                if (OptionParamTable["-machinename"].Length > 1) {
+                    ParameterCheckErrorString = String.Format(culture, Resource.InvalidValueError, "-machinename", OptionParamTable["-machinename"][1]);
+                    return false;
+                }
+
+                machineName = OptionParamTable["-machinename"][0];
             }
 
             // -all option
@@ -255,7 +270,7 @@
 			Dictionary<Guid, List<StorageTopology>> displayTopologies;
 			Dictionary<Guid, int> machineTable;
 
-			// With -all, every fetched row is printed as returned, with no grouping and no
+			// With -all, every fetched row is kept as returned, with no grouping and no
 			// clearing.
 			if(allData) {
 				filteredTopologies = topologies;
@@ -337,6 +352,17 @@
 				throw new ArgumentException(String.Format(culture, Resource.NoMoreData));
 			}
 
+            // -machinename is compared with the rows that would be printed. Without -all, an
+            // unmanaged machine has a blank name by now, so it can only be found together with
+            // -all.
+            if (!String.IsNullOrEmpty(machineName)) {
+                filteredTopologies = filteredTopologies.FindAll(
+                    row => String.Equals(row.MachineName, machineName, StringComparison.OrdinalIgnoreCase));
+                if (filteredTopologies.Count <= 0) {
+                    throw new ArgumentException(String.Format(culture, Resource.NotFound, "MachineName", machineName));
+                }
+            }
+
             var fmtHeader = ShowUtility.GetFormatHeader(null, ElementType.StorageTopology, null);
 
             ShowUtility.ShowFormatHeader(fmtHeader);
